The save confirmation on the auxiliary edit screen reads the same whether the user swaps a code or blanks out one that is already saved, so an accidental removal is easy to approve. When saving would remove saved auxiliaries, the confirmation should say which ones.

Save passes one fixed question to the confirmation dialog and, if the answer is true, awaits ExecuteSave, which takes the request as it stands. Nothing in that question depends on what the request holds. A user who blanks the Department lookup by mistake gets the same words as one who replaces a Department code, although only the first loses a value. The confirmation is the last stop before the update goes out, so that is where the loss should be spelled out.

I compare the loaded details in _savedAuxiliaryDetails with _auxRequest at the moment Save runs. The alternative is to note each clearing as the lookups report it, but that needs extra state to reset on every load, and it would also flag a lookup that is filled and then blanked without ever having a saved value. Comparing the two objects describes exactly what is about to be sent. The request's field names do not match the auxiliary names, for example Group goes with gltAuxVessel and Vessel with gltVessel, so the three arrays have to share one order. That pairing must agree with AuxChanged, and the comment on the helper says so.

Take a saved DepartmentId of D1 and a request whose gltAuxGen1 is null. Today the dialog asks only "Are you sure you want to save these auxiliaries for the transaction?". With the change the same question is followed by " Saved values will be removed for: Department." If gltAuxGen1 is D2 instead, the text stays the plain question, because a replacement is not a removal.

A blank saved code never counts as removed, and when no saved details are loaded the list is empty and the question is unchanged. The dialog callback and its check for true stay as they are, so declining still does nothing. A test should pin the plain text for a replacement, the single-name text, several names joined by commas in lookup order, and each of the eleven pairings separately, since a swapped pair is the likeliest mistake here.

@@ -395,13 +395,42 @@
         /// </summary>
         private async void Save()
         {
-            VMService.DialogService.Confirm("Are you sure you want to save these auxiliaries for the transaction?", async (choice) =>
+            var message = "Are you sure you want to save these auxiliaries for the transaction?";
+            var removed = GetRemovedAuxiliaries();
+            if (removed.Count > 0)
+            {
+                message += " Saved values will be removed for: " + string.Join(", ", removed) + ".";
+            }
+            VMService.DialogService.Confirm(message, async (choice) =>
             {
                 if (choice == true)
                 {
                     await ExecuteSave();
                 }
             });
+        }
+
+        /// <summary>
+        /// Names the auxiliaries that have a saved code but are blank in the request. The three
+        /// arrays share one order, and the pairing must match the mapping in AuxChanged.
+        /// </summary>
+        private List<string> GetRemovedAuxiliaries()
+        {
+            var removed = new List<string>();
+            if (_savedAuxiliaryDetails != null)
+            {
+                var names = new[] { "Vessel", "Department", "Employee", "Project", "Group", "Expense", "Aux7", "Aux8", "Aux9", "HFMC1", "HFMC3" };
+                var saved = new[] { _savedAuxiliaryDetails.EntityVesselId, _savedAuxiliaryDetails.DepartmentId, _savedAuxiliaryDetails.EmployeeId, _savedAuxiliaryDetails.ProjectId, _savedAuxiliaryDetails.GroupId, _savedAuxiliaryDetails.ExpenseId, _savedAuxiliaryDetails.Aux7Id, _savedAuxiliaryDetails.Aux8Id, _savedAuxiliaryDetails.Aux9Id, _savedAuxiliaryDetails.Hfmc1ShortCode, _savedAuxiliaryDetails.Hfmc3ShortCode };
+                var requested = new[] { _auxRequest.gltVessel, _auxRequest.gltAuxGen1, _auxRequest.gltAuxGen2, _auxRequest.gltAuxGen3, _auxRequest.gltAuxVessel, _auxRequest.gltSeasonal, _auxRequest.gltNationality, _auxRequest.gltRank, _auxRequest.auoShortCode, _auxRequest.gltHfmc1, _auxRequest.gltHfmc3 };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(saved[i]) && string.IsNullOrWhiteSpace(requested[i]))
+                    {
+                        removed.Add(names[i]);
+                    }
+                }
+            }
+            return removed;
         }
 
         private async Task ExecuteSave()
